The folder monitor accepts a list of folders to watch, but our test only ever hands it a list with one entry. If the monitor handled just the first folder, or gave up on the rest after an invalid file, nothing would fail. We want test coverage for watching two folders at the same time, each with a good track and an unrecognisable file. Both tracks must reach the destination, and both bad files must be reported, with nothing else reported besides. The existing checks for a single folder must stay as strict as they are.

The existing test passes `setMonitoredDirectories` a list holding a single `DirectoryInfo`. The parameter is a list, so watching several folders is clearly part of what the monitor offers, yet nothing here exercises it. A monitor that used only the first entry would behave exactly as the test expects, because the first entry is also the last.

The gap matters most in combination with invalid files. The present test shows that a bad file does not stop the others in the same folder. It cannot show that a bad file in one folder leaves the next folder alone. I therefore want two folders that each hold one valid track and one plain text file, so that each folder has something to copy and something to complain about.

I considered adding a second folder to the existing test. That test already mixes several situations, including a copy that must fail, and its final count of three errors is explained file by file in the comment above it. Adding more files would blur that explanation, and a failure would no longer say whether folders or file kinds are at fault. A separate test named after the several folders is clearer, and it leaves every present assertion as it stands.

The delicate point is the callback. The present test assigns `detected = files` and stops waiting as soon as `detected` is no longer null. With two folders I do not want to assume whether the monitor delivers one list for everything or one list per folder; that still has to be checked in the manager, and the test should not depend on it. If the lists came one per folder, the assignment would keep only the latest, and the wait would end after the first folder.

So the new test gathers every delivered list into one and waits until it holds at least two entries. Suppose the monitor calls back twice with one entry each: the present style of waiting could go on to `stop` with a single entry, while the gathered list goes from one to two and only then lets the test continue. Suppose it calls back once with two entries: the wait ends after that one call. The callback probably runs on the monitor's own thread, so both the gathering and the counting take a lock on the list. The single-folder test keeps its plain assignment, since gathering there would also accept a result split over several calls, and that would weaken it.

Both tests need the same bounded polling, differing only in the condition. I pull the loop into a small `WaitFor` that takes the condition and keeps the limits of 100 rounds of 100 ms. For the single folder the condition is that `detected` is not null, which is the exact opposite of the loop's present `detected == null`, so the waiting time and the moment of leaving the loop are the same. The valid GPX text is also needed three times now, so it moves into a `ValidTrack` constant with the same characters as the string written to `tour.gpx` today.

The file names have to differ between the two folders, since both copy into one destination. With `tour.gpx` in both, one copy could hide the absence of the other, and a clash would be a different question altogether. I use `tour.gpx` and `notes.txt` in the first folder and `valley.gpx` and `memo.txt` in the second. The folders and the destination are siblings under the temporary path, not nested, so no folder can be picked up through another one.

The test should pin down four things: the destination holds exactly `tour.gpx` and `valley.gpx`, two entries were detected, each text file is reported by name as an unknown overlay, and there are exactly two errors. Take a monitor that reads only the first folder. Under the present lines it passes. Under the new ones the gathered list stays at one entry, the wait runs out after about ten seconds, and the first assertion fails because `valley.gpx` is missing. The exact error count also catches a folder that is gone through twice and complains twice.

The opening comment and the class summary speak of one watched folder, so both need a word about the second case. The comment above the polling loop gives the limits, which now belong with `WaitFor`; what remains at the call is that the asserts run only after `stop`. The new test relies on the errors being reported before the callback or at the latest before `stop` returns, which is the same reliance the single-folder test already has.

@@ -3,7 +3,8 @@
  * an ini file, plain text, an empty GPX and a file whose copy must fail. It then checks which
  * files reached the destination folder and which errors were reported. The listener, destination
  * and watched folder are set before start, and the test polls until the NewOrChangedFilesDetected
- * callback has fired before calling stop.
+ * callback has fired before calling stop. A second test watches two folders at once and waits
+ * until the valid files of both have been detected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace ralnoVan.Tests
 {
-    /// <summary>Heli's folder monitor over a temporary watched folder.</summary>
+    /// <summary>Heli's folder monitor over one or two temporary watched folders.</summary>
     public class MonitorDirectoryTests
     {
         /// <summary>
@@ -31,6 +32,17 @@
             public void OnInfo(string info) { }
         }
 
+        /// <summary>A GPX text with one track of two points.</summary>
+        private const string ValidTrack = "<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\">"
+            + "<trk><trkseg><trkpt lat=\"47.5\" lon=\"11.25\"/><trkpt lat=\"47.6\" lon=\"11.3\"/></trkseg></trk></gpx>";
+
+        /// <summary>Polls for at most 100 × 100 ms, that is 10 s, until the condition holds.</summary>
+        private static void WaitFor(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void ValidFilesAreCopiedAndInvalidOnesReported()
         {
@@ -38,8 +50,7 @@
             string dest = watched + "-overlays";
             Directory.CreateDirectory(watched);
             Directory.CreateDirectory(dest);
-            File.WriteAllText(Path.Combine(watched, "tour.gpx"), "<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\">"
-                + "<trk><trkseg><trkpt lat=\"47.5\" lon=\"11.25\"/><trkpt lat=\"47.6\" lon=\"11.3\"/></trkseg></trk></gpx>");
+            File.WriteAllText(Path.Combine(watched, "tour.gpx"), ValidTrack);
             File.WriteAllText(Path.Combine(watched, "map.style"), "style");
             File.WriteAllText(Path.Combine(watched, "config.ini"), "[x]");
             File.WriteAllText(Path.Combine(watched, "notes.txt"), "just text");
@@ -58,10 +69,8 @@
             m.setMonitoredDirectories(new List<DirectoryInfo> { new DirectoryInfo(watched) });
             m.NewOrChangedFilesDetected = files => detected = files;
             m.start();
-            // Polls for at most 100 × 100 ms, that is 10 s, until the callback has delivered its
-            // list. The asserts run only after stop.
-            for (int i = 0; i < 100 && detected == null; i++)
-                Thread.Sleep(100);
+            // Waits until the callback has delivered its list. The asserts run only after stop.
+            WaitFor(() => detected != null);
             m.stop();
 
             // Only the valid track and the style file are copied. config.ini is neither copied nor
@@ -75,5 +84,39 @@
             // failed copy of busy.gpx.
             Assert.Equal(3, listener.Errors.Count);
         }
+
+        [Fact]
+        public void AllMonitoredDirectoriesAreProcessed()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "heli-watch-" + Guid.NewGuid().ToString("N"));
+            string first = root + "-first";
+            string second = root + "-second";
+            string dest = root + "-overlays";
+            foreach (string dir in new[] { first, second, dest })
+                Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(first, "tour.gpx"), ValidTrack);
+            File.WriteAllText(Path.Combine(first, "notes.txt"), "just text");
+            File.WriteAllText(Path.Combine(second, "valley.gpx"), ValidTrack);
+            File.WriteAllText(Path.Combine(second, "memo.txt"), "just text");
+
+            MonitorDirectoryManager m = new MonitorDirectoryManager();
+            Listener listener = new Listener();
+            var detected = new List<MonitorDirectoryManager.MonitoredFileChange>();
+            m.ProgressListener = listener;
+            m.setDestinationDirectory(() => new DirectoryInfo(dest));
+            m.setMonitoredDirectories(new List<DirectoryInfo> { new DirectoryInfo(first), new DirectoryInfo(second) });
+            // Gathers the lists, whether the folders are delivered in one call or one by one.
+            m.NewOrChangedFilesDetected = files => { lock (detected) detected.AddRange(files); };
+            m.start();
+            WaitFor(() => { lock (detected) return detected.Count >= 2; });
+            m.stop();
+
+            // The invalid file of each folder is reported and holds up neither folder.
+            Assert.Equal(new[] { "tour.gpx", "valley.gpx" }, Directory.GetFiles(dest).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(2, detected.Count);
+            Assert.Contains("Unbekanntes Overlay File! in Datei \"notes.txt\"!", listener.Errors);
+            Assert.Contains("Unbekanntes Overlay File! in Datei \"memo.txt\"!", listener.Errors);
+            Assert.Equal(2, listener.Errors.Count);
+        }
     }
 }
